The Manito screen shows a countdown and the number of offerings the player has left, but both labels look the same whether there are hours to go or only seconds. A player can easily let unused offerings lapse. While offerings remain, both labels should stand out in the last ten minutes, and the countdown should blink during the last minute. The normal look must return once the offerings are used up or the time runs out. Designers should be able to adjust the colour and both periods, or turn the reminder off. Label texts stay as they are.

The screen has two pieces of information that only matter together: how long the player can still make offerings, and how many are left. Today manitoShowtime computes progressTime and writes it into txt_time, while updateUI and OnVipCallBack write the remaining and total uses into txt_times. Neither path touches anything on the two labels but the text, so nothing relates a short countdown to a count that is still above zero.

The need follows from that. With the deadline 45 seconds away and two offerings unused, the labels carry the right numbers in exactly the style they have with hours to go. A player who glances at the screen has to read both and draw the conclusion alone. I want the screen to draw it, and only when it is useful: a short countdown with nothing left to offer is not worth a warning.

I settle on colour rather than a dialog or an additional message. A message needs new language entries, and those live outside this class. A dialog would also interrupt somebody who may already be about to make an offering. Recolouring the two existing labels needs no new text and no new object in the prefab, and it can be undone by putting the old colours back.

The condition has three parts: progressTime is above 0, it is at most warnTime, and playNum minus the used number is above 0. The last part matches how the rest of the program treats the limit, since ManitoInfo_controller and ManitoRole_controller both test whether userData.num has reached playNum. If a lower VIP limit ever makes the difference negative, the reminder simply stays off, while the count text still shows the same figure it shows now.

Take playNum 3, one offering used, a deadline of 1000 and a server time of 955. At present progressTime becomes 45, the count text gets "2" and "3", and both labels keep their prefab colours. With the change the texts are identical, but 45 is within 600, so txt_times takes warnColor. Because 45 is also within 60 and odd, txt_time shows its own colour on this tick; at 44 it takes warnColor, and so it alternates.

The upper edge is just as definite. At 601 both labels look as they do today. At 600 both take warnColor, and txt_time holds it steadily, because 600 is far above blinkTime. If all three offerings are used, the same 600 leaves both labels in their ordinary colours. At 0 the first part of the condition fails, so the tick that reaches the deadline restores them before the reload request goes out.

I derive the blink from the parity of progressTime instead of keeping a toggle. manitoShowtime runs once per second, so parity normally flips on every tick, and a refresh between two ticks yields the same colour instead of advancing the blink. A toggle would flip on each call, including calls from updateUI, and look irregular. If a tick slips and a second is skipped, the colour holds for one beat longer, which is harmless. A tween would need its own clean-up, which plain colour assignment avoids.

The reminder has to be evaluated wherever one of its inputs changes. The tick changes progressTime. updateUI runs after a server reply and when the ManitoInfo popup calls back, which is when the used number probably changes. OnVipCallBack changes playNum. The last two contain the same statement for the count text, so I put that statement in one method, showTimes, and let it finish by refreshing the colours. Then spending the last offering clears the warning on that refresh, and a VIP upgrade that grants more uses can bring it back without waiting for the next tick.

The ordinary colours come from the labels themselves, read in Awake, so whatever the prefab sets is what returns. That relies on Awake having run before the first refresh. It probably always has, since updateUI is first reached from a server reply and the VIP subscription is itself made in Awake, but it is worth checking once in the running screen. Hard-coding a normal colour would remove that dependency at the price of ignoring the prefab.

The two periods and the colour are serialized fields with initial values, so an existing prefab without stored values for them gets 600, 60 and the reddish default. Setting warnTime to 0 turns the whole reminder off, because no progressTime can be above 0 and at most 0. Setting blinkTime to 0 keeps the steady colour without the blink. A blinkTime larger than warnTime has no effect beyond the warning period, since the blink is only considered once the main condition holds. I take the units as seconds, which the xx:xx:xx format and the one-second tick strongly suggest.

One dependency is new: the tick now reads DataPort.manito.userData, which manitoShowtime's label code does not do at present. The reply runs updateUI before it starts the ticking, and updateUI already reads the same object for the count, so the tick asks for nothing that has not been used by then. A VIP change that arrives before the countdown has started sees progressTime at 0 and leaves the ordinary colours in place.

A test should fix the edges: 601 and 600 with offerings left, 60 and 59 for the start of the blink, and 0 for the return to normal. It should also cover 600 with no offerings left, a refresh after the last offering is used, and a VIP change that raises the limit during the warning period. In every case the strings in txt_time and txt_times should equal what they are now, since only the colours are meant to differ. One more case with warnTime at 0 shows that the screen then looks as it does today.

@@ -5,7 +5,9 @@
  * award strings and the VIP use limit, then calls Guild_manito.init; its reply runs updateUI and
  * starts manitoShowtime once per second. The ManitoInfo popup and the tip menu call back in
  * through updateUI, SetRoleEffects, SetRoleActive and SetStatusActive to redraw the screen and
- * show or hide the statues. OnDestroy cancels every scheduled call and unsubscribes.
+ * show or hide the statues. While the countdown is short and the player still has offerings left,
+ * the countdown and count labels change colour as a reminder. OnDestroy cancels every scheduled
+ * call and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,22 @@
     private GameObject position;
     [SerializeField]
     private Button btnName;
+    /// <summary>
+    /// Countdown value at or below which the time and count labels take warnColor while the player
+    /// still has offerings left; 0 turns the reminder off. Same units as progressTime.
+    /// </summary>
+    [SerializeField]
+    private int warnTime = 600;
+    /// <summary>
+    /// Countdown value at or below which the time label also blinks, within the warnTime period;
+    /// 0 keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private int blinkTime = 60;
+    [SerializeField]
+    private Color warnColor = new Color(1f, 0.3f, 0.2f);//提醒时的文字颜色
+    private Color timeColor;//倒计时文字原色
+    private Color timesColor;//剩余次数文字原色
 
     void Awake()
     {
@@ -74,6 +92,9 @@
             ManitoRole_controller temp = role[a];
             temp.onEffectShow = OnEffShow;
         }
+        // The prefab colours are kept so that the labels can return to them after a reminder.
+        timeColor = txt_time.color;
+        timesColor = txt_times.color;
         DataPort.vip.onValueChange += OnVipCallBack;
     }
     public void OnBeforeEnter()
@@ -105,8 +126,7 @@
     //更新数据
     public void updateUI()
     {
-        // Shows remaining and total uses: playNum 3 with 1 used gives "2" and "3".
-        txt_times.text = Language.Get(23004, new string[] { (playNum - DataPort.manito.userData.num).ToString(), playNum.ToString() });
+        showTimes();
         for (int a = 0; a < role.Length; a++)
         {
             // Only empty slots are filled, so a slot that already holds a player is not rewritten
@@ -199,9 +219,45 @@
     //vip改变的回调
     private void OnVipCallBack(User_vip vip)
     {
-        // Recomputes the limit and the count label but not the rest of the screen.
+        // Recomputes the limit, the count label and the reminder colours but not the rest of the
+        // screen.
         playNum = DataPort.vip.SelectFirstBase(DataPort.user.GetUser().vip).manitoNum;
-        txt_times.text = Language.Get(23004, new string[] { (playNum - DataPort.manito.userData.num).ToString(), playNum.ToString() });
+        showTimes();
+    }
+    //剩余可参拜次数
+    private int remainTimes()
+    {
+        return playNum - DataPort.manito.userData.num;
+    }
+    //刷新剩余次数
+    private void showTimes()
+    {
+        // Shows remaining and total uses: playNum 3 with 1 used gives "2" and "3".
+        txt_times.text = Language.Get(23004, new string[] { remainTimes().ToString(), playNum.ToString() });
+        showWarning();
+    }
+    /// <summary>
+    /// True while the countdown is running, has come down to warnTime and the player still has
+    /// offerings that would lapse.
+    /// </summary>
+    private bool isWarnTime()
+    {
+        return progressTime > 0 && progressTime <= warnTime && remainTimes() > 0;
+    }
+    //刷新提醒颜色
+    private void showWarning()
+    {
+        if (!isWarnTime())
+        {
+            txt_time.color = timeColor;
+            txt_times.color = timesColor;
+            return;
+        }
+        txt_times.color = warnColor;
+        // The blink follows the parity of progressTime, so a refresh between two ticks does not
+        // change the colour.
+        bool blinkOff = progressTime <= blinkTime && progressTime % 2 != 0;
+        txt_time.color = blinkOff ? timeColor : warnColor;
     }
     //参拜剩余时间
     private void manitoShowtime()
@@ -213,6 +269,8 @@
             progressTime = Mathf.Max(0, DataPort.guild.userGuild.manitoTime - Singleton.Instance.curServerTime);
             // Func.dateFormat formats the remaining progressTime for text id 23009.
             txt_time.text = Language.Get(23009, new string[] { Func.dateFormat("xx:xx:xx", progressTime) });
+            // At 0 this also puts the normal colours back.
+            showWarning();
             // Data is reloaded once, on the first tick at or past manitoTime.
             if (progressTime == 0)
             {
